The Bessel checks cover only orders 0 to 2 at x = 1 and 10, and K at order 2 once. Higher orders, which mode solving at larger azimuthal numbers probably relies on, are never checked. Orders up to 5 should be pinned down, along with a mid-range argument.

Right now `BesselJMatchesTables` checks `Bessel.Jn` at x = 1 and x = 10 only. `BesselYIKMatchTables` reaches `Bessel.Kn` at order 2 once, and the Wronskian theory uses only orders 0 and 1. Nothing checks `Jn` or `Kn` at order 3 or above. The step-index solver probably evaluates these for every azimuthal order L it tries, so a slip in the higher-order branch would show up only as a wrong mode, far from its cause. There is also no J table point between 1 and 10, where J changes sign and a polynomial fit is most likely to drift.

I want two things. The first is more table rows at x = 5, where the values follow from the standard ones: J0(5) = -0.1775967713 and J1(5) = -0.3275791376. J2(5) then follows from the recurrence as 0.4 · J1(5) − J0(5) = 0.0465651163. These fit the existing `[InlineData]` rows and use the same 8-digit precision. The second is a recurrence theory that needs no tables. It checks J(n−1) + J(n+1) = 2n/x · J(n) and K(n+1) − K(n−1) = 2n/x · K(n) for n = 1 to 4, so orders up to 5 are covered. I prefer recurrences to more table rows for the high orders because they cover many orders and arguments at once. The Wronskian test already sets the pattern of checking identities rather than digits.

The two families need different tolerances. J stays within ±1 and has zeros, so a relative check would blow up near one, for instance J1(7) is close to zero. The J relation is therefore compared absolutely to 8 decimals. K grows like (2/x)^n at small x and is tiny at x = 15, so an absolute check would be meaningless at both ends. The K relation is compared as a ratio against 1.0. The arguments 0.5, 2.5, 7.0 and 15.0 cover both sides of n for the J orders tested, where an implementation probably changes between upward and downward recurrence.

Take x = 2.5 and n = 1. The new check requires J0(2.5) + J2(2.5) to equal 0.8 · J1(2.5) to 8 places. It also requires (K2(2.5) − K0(2.5)) / (0.8 · K1(2.5)) to equal 1.0. No existing assertion changes; the additions only widen coverage.

@@ -18,6 +18,9 @@
         [InlineData(2, 1.0, 0.1149034849)]
         [InlineData(0, 10.0, -0.2459357645)]
         [InlineData(1, 10.0, 0.0434727462)]
+        [InlineData(0, 5.0, -0.1775967713)]
+        [InlineData(1, 5.0, -0.3275791376)]
+        [InlineData(2, 5.0, 0.0465651163)]
         public void BesselJMatchesTables(int n, double x, double expected)
         {
             Assert.Equal(expected, Bessel.Jn(n, x), 8);
@@ -50,6 +53,24 @@
         {
             Assert.Equal(2 / (Math.PI * x), Bessel.Jn(1, x) * Bessel.Yn0(x) - Bessel.Jn(0, x) * Bessel.Yn1(x), 9);
             Assert.Equal(1.0, x * (Bessel.In0(x) * Bessel.Kn(1, x) + Bessel.In1(x) * Bessel.Kn(0, x)), 7);
+        }
+
+        /// <summary>
+        /// Orders above 2 have no table entries, so the three-term recurrences
+        /// J(n-1) + J(n+1) = 2n/x J(n) and K(n+1) - K(n-1) = 2n/x K(n) pin them down up to order 5.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.5)]
+        [InlineData(7.0)]
+        [InlineData(15.0)]
+        public void BesselRecurrencesHoldUpToOrderFive(double x)
+        {
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.Equal(2 * n / x * Bessel.Jn(n, x), Bessel.Jn(n - 1, x) + Bessel.Jn(n + 1, x), 8);
+                Assert.Equal(1.0, (Bessel.Kn(n + 1, x) - Bessel.Kn(n - 1, x)) / (2 * n / x * Bessel.Kn(n, x)), 8);
+            }
         }
 
         [Fact]
